When the family tech panel goes wrong, the log gives nothing to work from. A tech without an open-level row ends in a bare null reference, a selected tech can drop out of the list silently, a level-up notice can be compared against a different tech's level unnoticed, and an unreadable donate amount fails without showing the text. Each of these situations should leave a console message naming the tech ids, levels or text involved, so the cause can be traced. What the panel shows, sends and throws must stay exactly as it is.

The panel decides what to list by looking up an XmlFamilyTechOpen row for each tech, except tech 19000101 while nothing is selected yet, and comparing the family level with its open level. The lookup result goes through an as cast and its level is read on the next line. If no row exists for a tid, the lookup probably yields null, and reading level then throws a NullReferenceException. That exception says nothing about which tech caused it, which is the one fact needed to repair the configuration.

The same lookup stands in three places: once when nothing is selected yet, once for the selected tech and once for the other techs while a selection exists. I want the message to be identical in all three, so I move the lookup into one private method that logs an error when the result is null. It takes the whole TechValue and passes its tid on, so the call to XmlModel.Get receives the same arguments as today.

That method still returns null after logging, and the caller still fails on the level read. Skipping the tech would be tempting, but it would change what the player sees and turn a loud configuration fault into a quietly shorter list. Take tid 19000107 with no row and a family level of 4. Today the result is a bare NullReferenceException. Afterwards an error first states that tech 19000107 has no XmlFamilyTechOpen row and that the family level is 4, and then the same exception follows.

The second gap is the selected tech. When its open level is above the family level, the condition is simply false: the tech is not added and nowTechData keeps its earlier values. This is deliberate, but it leaves a panel whose current tech is not in its own list. With a family level of 4 and a selected tech that opens at 5, nothing is recorded today. I add an else branch that warns with the tid, both levels and the level the selection keeps. At a family level of 5 the comparison holds, the tech is listed as before and no warning appears.

Techs that are not selected get no such warning. Hiding a tech the family has not reached is the normal job of the list, and a line for each of them on every refresh would bury the messages that matter. A reply that omits the selected tid altogether is also outside this warning, because the branch only runs when an entry with that tid turns up. I accept that limit, since the case I can describe precisely is the one where a level comparison rejects the tech.

The level-up handler has a subtler problem. It finds the item by the notice's tid, but decides whether the level rose by comparing with the level of nowTechData, which is the selected tech. If the two tids differ, the comparison mixes two techs. Suppose tech 19000101 is selected at level 3 and a notice arrives for 19000102 at level 2. The check 3 < 2 is false, so ChangePro gets false, even if 19000102 has just risen from level 1. I log a warning with both tids and both levels right before that comparison.

I leave the comparison itself alone. Whether such a notice can arrive at all depends on the model and the server, which still has to be checked, and a warning is the right means of finding out before anyone alters the rule. When no rendered item matches, the comparison never runs, so I log a plain message there with the notice's tid and the selected tid. It is not a warning because having no item to update is an accepted outcome. The handler then replaces the selected values with those of the notice, as it does now, and the message has to be written before that assignment or the old tid is lost.

The last gap is the donate amount. int.Parse throws on text it cannot read, and the exception alone does not reliably show the text or the event type that came with it. I wrap the parse so that a failure logs both, along with the current tid, and then rethrows with a plain throw, which keeps the exception type. For the text "12a" today there is only a FormatException; afterwards an error quoting "12a" comes first and the same exception follows. The text "120" parses to 120 and is sent without any message.

I prefer the catch to int.TryParse because it also covers a null data object, where ToString fails before any parsing starts, and a number too large for an int. Concatenating a null object into a string gives an empty piece of text, so building the message does not fail in that case. Since the exception leaves the handler, no donation request goes out, exactly as now.

Tests should pin both sides: the message and the unchanged outcome. A missing row should log its tid and still throw, a locked selection should warn and stay out of the list, and a foreign level-up should warn while ChangePro receives the same flag as before. A matching notice and a valid amount should log nothing. All messages go through the UnityEngine Debug class and share one prefix, so they can be filtered together in the console.

@@ -84,7 +84,7 @@
 					{
 						// A tech is listed only if the family level meets its open level. For
 						// example, a family at level 3 hides a tech that opens at level 5.
-						XmlFamilyTechOpen xmlFamilyTechOpen = XmlModel.Get("XmlFamilyTechOpen", array[i].tid) as XmlFamilyTechOpen;
+						XmlFamilyTechOpen xmlFamilyTechOpen = this.GetTechOpen(array[i]);
 						if (this.mModel.levelTechData.lv >= xmlFamilyTechOpen.level)
 						{
 							familyTechData.isSelected = false;
@@ -104,17 +104,24 @@
 					FamilyTechData familyTechData2 = new FamilyTechData();
 					if (array[j].tid == this.mModel.nowTechData.techValue.tid)
 					{
-						XmlFamilyTechOpen xmlFamilyTechOpen2 = XmlModel.Get("XmlFamilyTechOpen", array[j].tid) as XmlFamilyTechOpen;
+						XmlFamilyTechOpen xmlFamilyTechOpen2 = this.GetTechOpen(array[j]);
 						if (this.mModel.levelTechData.lv >= xmlFamilyTechOpen2.level)
 						{
 							this.mModel.nowTechData.techValue = array[j];
 							this.mModel.nowTechData.isSelected = true;
 							this.mList.DataProvider.Add(this.mModel.nowTechData);
 						}
+						else
+						{
+							// The current tech is now missing from its own list, so leave a trace.
+							Debug.LogWarning("Family tech: selected tech " + array[j].tid + " is left out of the list, it opens at level "
+								+ xmlFamilyTechOpen2.level + " and the family level is " + this.mModel.levelTechData.lv
+								+ ". The selection keeps tech level " + this.mModel.nowTechData.techValue.lv + ".");
+						}
 					}
 					else
 					{
-						XmlFamilyTechOpen xmlFamilyTechOpen3 = XmlModel.Get("XmlFamilyTechOpen", array[j].tid) as XmlFamilyTechOpen;
+						XmlFamilyTechOpen xmlFamilyTechOpen3 = this.GetTechOpen(array[j]);
 						if (this.mModel.levelTechData.lv >= xmlFamilyTechOpen3.level)
 						{
 							familyTechData2.isSelected = false;
@@ -148,6 +155,14 @@
 			UIFamilyTechItemRenderer item = this.FindItem(techValue.tid);
 			if (item != null)
 			{
+				// The comparison below reads the selected tech's level, so it says little when the
+				// notice is about another tech.
+				if (this.mModel.nowTechData.techValue.tid != techValue.tid)
+				{
+					Debug.LogWarning("Family tech: level-up notice for tech " + techValue.tid + " at level " + techValue.lv
+						+ " is compared with selected tech " + this.mModel.nowTechData.techValue.tid
+						+ " at level " + this.mModel.nowTechData.techValue.lv + ".");
+				}
 				if (this.mModel.nowTechData.techValue.lv < techValue.lv)
 				{
 					item.ChangePro(techValue, true);
@@ -157,7 +172,27 @@
 					item.ChangePro(techValue, false);
 				}
 			}
+			else
+			{
+				Debug.Log("Family tech: no rendered item for level-up notice of tech " + techValue.tid + " at level " + techValue.lv
+					+ ", selected tech is " + this.mModel.nowTechData.techValue.tid + ".");
+			}
 			this.mModel.nowTechData.techValue = techValue;
+		}
+
+		/// <summary>
+		/// Looks up the open-level row of a tech and logs an error when there is none. The result
+		/// is still null then, so the caller fails right after the message.
+		/// </summary>
+		private XmlFamilyTechOpen GetTechOpen(TechValue tech)
+		{
+			XmlFamilyTechOpen techOpen = XmlModel.Get("XmlFamilyTechOpen", tech.tid) as XmlFamilyTechOpen;
+			if (techOpen == null)
+			{
+				Debug.LogError("Family tech: tech " + tech.tid + " has no XmlFamilyTechOpen row, the family level is "
+					+ this.mModel.levelTechData.lv + ".");
+			}
+			return techOpen;
 		}
 
 		/// <summary>
@@ -213,8 +248,18 @@
 		private void OnDonateTechHandler(string type, object data)
 		{
 			// The popup passes the amount as an object whose text must parse as an int. int.Parse
-			// throws otherwise.
-			int num = int.Parse(data.ToString());
+			// throws otherwise, and the rejected text is logged before the exception goes on.
+			int num;
+			try
+			{
+				num = int.Parse(data.ToString());
+			}
+			catch
+			{
+				Debug.LogError("Family tech: donate amount \"" + data + "\" from event \"" + type
+					+ "\" is not a valid int, current tech is " + this.mModel.nowTechData.techValue.tid + ".");
+				throw;
+			}
 			this.mModel.RequestDonateTech(this.mModel.nowTechData.techValue.tid, num);
 		}
 	}
